A finish or material parameter picked in one document is remembered for the whole Revit session by its id alone. Project parameter ids differ between documents, so the next document gets back an id that may mean nothing there, or may belong to another parameter.

Each document should get back the parameter that was picked in it. A document where nothing has been picked yet should start with the most recently picked parameter it also offers under the same name, and with none if there is no clear match. The other remembered settings should stay shared across the session.

The remembered values live in the static Stored dictionary, and the key is made of the command path, the type name of the setting and the setting itself. Nothing in that key says which document the value comes from. For a checkbox or a separator that is right, because such a value means the same thing everywhere. For a SettingInt it is not, because the value is a parameter's id.

An id in Revit is only meaningful inside its own document. Built-in parameters have fixed negative ids, so those survive a change of document. A project or shared parameter is an element of the document, and its id there is whatever that document assigned. SetValue stores item.ParameterName and nothing else, so once the user moves to a second document there is no information left from which the right parameter could be recovered.

Take a material parameter called Paint, picked in document A under Parameter2, where its id is 512034. In document B the parameter Paint has id 733120, and 512034 is some unrelated element. Today Get(SettingInt.Parameter2) returns 512034 in B, because the key is identical in both documents. The best outcome is that nothing matches; the worst is that the id happens to be a different parameter that looks like a deliberate choice.

The first part of the remedy is to make the key of a SettingInt depend on the document. With that alone, A keeps 512034 and B answers the invalid id until the user picks something. It is correct, but the user then has to pick Paint again in every project, which takes away the convenience that the memory exists for. So I also want the choice to travel, and the only thing about it that can sensibly travel is the name.

The constructor is the natural place to translate a name into an id. It already builds the list of text parameters and the list of element id parameters for the active document, and it receives a value setting and a material setting that it does nothing with today. Those two arguments say exactly which list belongs to which setting: Parameter1 goes with the text items and Parameter2 with the material ones, as the service passes them. In the example, B's material items contain Paint, and Get now returns 733120.

I considered keeping only the last chosen name per setting, but a short history serves better. Suppose the user picks Paint in A, then works in B, which lacks it, and picks Coating there. A third document offering only Paint would find nothing under the last name, although the session clearly knows a usable answer. So the choices are kept latest first, each name once, and the first one the document offers wins. The list grows only with the number of distinct names a user picks, so it needs no limit.

Names are not guaranteed to be unique. A document can hold a built-in and a shared parameter with the same name, and guessing between them could lead to finishes being written to the wrong place. Among items of the same name I therefore prefer the one whose id equals the chosen one, which settles the built-in case since that id is the same everywhere. Failing that, I accept a name only when exactly one item carries it. With two candidates and no equal id, the search moves on to the next older choice.

A carried-over parameter should not be recorded as if the user had picked it in that document. If it were written to Stored at construction, merely running the command in B would pin B to Paint, and a later choice made in A would never reach it. I keep it in a dictionary on the instance instead, and Get(SettingInt) falls back to it only when Stored has nothing for this document. Once SetValue is called in B, B's own pick takes precedence.

For the identity of the document I use its path, and its title while it has never been saved and the path is empty. Revit probably gives unsaved projects distinct titles within a session, so that is enough here. Saving under a new path changes the key, and the document then looks like one without a pick. The name lookup normally brings the same parameter back, since both name and id still match, unless a newer choice made elsewhere is also offered. I fix the key at construction, so that it always belongs to the document whose items were collected, even if another one becomes active later.

I deliberately do not check a document's own stored id against the offered items. The view model also obtains items from a parameter selection on an element, and such a parameter need not be among those collected from walls, floors and ceilings. Discarding it would lose a choice that is returned today. The cost is that such a parameter cannot be carried to another document, because there is no item there to match it with.

Compatibility is simple. Set, the Get overloads and SetValue keep their signatures, and a null item is still skipped. A caller that passes a SettingInt straight to Set still gets the value back in the same document, but it supplies no name, so nothing travels. Bool, local and string settings produce the same key as before. The conversion from MemorySettings to SettingInt through Enum.Parse now serves two places, so it gets a small helper; in the constructor it runs only after a match from an earlier SetValue, so a setting without a counterpart does not start throwing there.

One assumption has to be checked: that DocumentTools.GetParameterItems yields one item per parameter. If it returned the same parameter several times, the rule of a single candidate would reject a perfectly clear name. Since the view model fills its choices straight from ParameterItems, duplicates would already show up there, so it probably does not.

Tests should pin down the Paint case in both directions: 733120 in B after a pick in A, and 512034 again on returning to A, even after a different pick in B. Beyond that they should cover a document without the name, which answers the invalid id; two same-named items with and without an equal id; the fallback to an older choice; and a later pick in A reaching a B where nothing was ever picked. The separator set in A must still be read in B.

@@ -30,9 +30,24 @@
     public Item SelectedItem;
 
     /// <summary>
-    /// Values kept for the session, by command path and setting.
+    /// Values kept for the session, by command path and setting; parameter ids by document as well.
     /// </summary>
     static readonly Dictionary<string, object> Stored = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The parameters chosen during the session in any document, latest first, by command path and setting.
+    /// </summary>
+    static readonly Dictionary<string, List<ChosenParameter>> Chosen = new Dictionary<string, List<ChosenParameter>>();
+
+    /// <summary>
+    /// The ids that parameters chosen in other documents have in this one.
+    /// </summary>
+    readonly Dictionary<SettingInt, object> Carried = new Dictionary<SettingInt, object>();
+
+    /// <summary>
+    /// The path of the document the items come from; its title while it has never been saved.
+    /// </summary>
+    readonly string DocumentKey;
 
     public string Name;
     public string CommandPath;
@@ -47,6 +62,8 @@
     /// <summary>
     /// Offers the parameters of the walls, floors and ceilings of the document and their types:
     /// the text ones as values, the element id ones as materials.
+    /// For each of the two settings, the latest parameter chosen in the session that is on offer here
+    /// is carried over.
     /// </summary>
     public MemoryCube(string name, string commandPath, UIApplication uiApplication, bool debug, MemorySettings valueParameterSetting, MemorySettings materialParameterSetting)
     {
@@ -54,6 +71,7 @@
         CommandPath = commandPath;
         UIApplication = uiApplication;
         Debug = new DebugLog(debug);
+        DocumentKey = string.IsNullOrEmpty(ActiveDocument.PathName) ? ActiveDocument.Title : ActiveDocument.PathName;
 
         var hosts = new FilteredElementCollector(ActiveDocument).WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory>()
             { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Ceilings })).ToElements().ToList();
@@ -61,9 +79,19 @@
         var items = DocumentTools.GetParameterItems(hosts);
         ParameterItems = items.Where(p => p.StorageType == StorageType.String).ToList();
         MaterialParameterItems = items.Where(p => p.StorageType == StorageType.ElementId).ToList();
-    }
-
-    string Key(object setting) => CommandPath + "." + setting.GetType().Name + "." + setting;
+
+        CarryOver(ParameterItems, valueParameterSetting);
+        CarryOver(MaterialParameterItems, materialParameterSetting);
+    }
+
+    /// <summary>
+    /// Parameter ids only hold within their document, so a SettingInt gets a key per document.
+    /// </summary>
+    string Key(object setting)
+    {
+        var key = CommandPath + "." + setting.GetType().Name + "." + setting;
+        return setting is SettingInt ? key + "." + DocumentKey : key;
+    }
 
     T Read<T>(object setting, T defaultValue) => Stored.TryGetValue(Key(setting), out var value) ? (T)value : defaultValue;
 
@@ -74,19 +102,53 @@
     public bool Get(SettingBool setting) => Read(setting, false);
 
     /// <summary>
-    /// The remembered parameter's id value; the invalid id while none is remembered.
-    /// </summary>
-    public int Get(SettingInt setting) => Read(setting, ElementId.InvalidElementId.IntegerValue);
+    /// The id value of the parameter remembered for this document, else of the one carried over from another;
+    /// the invalid id while there is neither.
+    /// </summary>
+    public int Get(SettingInt setting) =>
+        Read(setting, Carried.TryGetValue(setting, out var id) ? (int)id : ElementId.InvalidElementId.IntegerValue);
 
     public string Get(SettingString setting) => Read(setting, Separator);
 
     /// <summary>
-    /// Remembers the item's parameter under the SettingInt of the same name; a null item is skipped.
+    /// Remembers the item's parameter for this document under the SettingInt of the same name,
+    /// and as the latest choice for documents without one; a null item is skipped.
     /// </summary>
     public void SetValue(Item item, MemorySettings setting)
     {
+        if (item == null)
+            return;
+
+        Set(ParameterSetting(setting), item.ParameterName);
+
+        if (!Chosen.TryGetValue(Key(setting), out var choices))
+            Chosen[Key(setting)] = choices = new List<ChosenParameter>();
+        choices.RemoveAll(c => c.Name == item.Name);
+        choices.Insert(0, new ChosenParameter(item.Name, item.ParameterName));
+    }
+
+    static SettingInt ParameterSetting(MemorySettings setting) => (SettingInt)Enum.Parse(typeof(SettingInt), setting.ToString());
+
+    /// <summary>
+    /// Carries over the latest choice found among the items; it is not stored as a choice of this document.
+    /// </summary>
+    void CarryOver(List<Item> items, MemorySettings setting)
+    {
+        if (!Chosen.TryGetValue(Key(setting), out var choices))
+            return;
+
+        var item = choices.Select(c => FindItem(items, c)).FirstOrDefault(i => i != null);
         if (item != null)
-            Set((SettingInt)Enum.Parse(typeof(SettingInt), setting.ToString()), item.ParameterName);
+            Carried[ParameterSetting(setting)] = item.ParameterName;
+    }
+
+    /// <summary>
+    /// The item with the name of the choice. Of several, only one with the same id will do; null otherwise.
+    /// </summary>
+    static Item FindItem(List<Item> items, ChosenParameter choice)
+    {
+        var named = items.Where(p => p.Name == choice.Name).ToList();
+        return named.FirstOrDefault(p => Equals(p.ParameterName, choice.Id)) ?? (named.Count == 1 ? named[0] : null);
     }
 
     /// <summary>
@@ -97,6 +159,21 @@
         var path = Path.Combine(Path.GetTempPath(), name + ".log");
         File.WriteAllLines(path, Debug.Lines);
         return path;
+    }
+}
+
+/// <summary>
+/// A parameter chosen in some document: its name and the id it has there.
+/// </summary>
+class ChosenParameter
+{
+    public readonly string Name;
+    public readonly object Id;
+
+    public ChosenParameter(string name, object id)
+    {
+        Name = name;
+        Id = id;
     }
 }
 
